The tiling effect's label shows only the starting counts. A tiling that grows from 3x3 to 10x5 reads the same as one that stays at 3x3, so users have to open the settings to tell them apart. When the counts end on a different grid, the label should show both the starting and the final grid. A steady grid should still read simply as "3x3". Counts in the label should appear as whole numbers, as they do on the slider.

Label is a one-line property that evaluates X and Y at frame 0 of a one-frame timeline at 30 fps. The comment above it says outright that this gives starting counts and not animated values. Since both counts can be animated, the label leaves out half of what the user configured. With X going from 3 to 10 and Y from 3 to 5, it reads "3x3" after the effect name, exactly as it does for an effect that never changes.

A label has no access to the real length of the item, so it needs a nominal timeline to find where the counts end up. The start keeps the very call it has now, frame 0 of length 1, so the first half of the text rests on the same values as before. For the end I evaluate the last frame of a long nominal timeline. I prefer that to asking for a frame past the end, because how GetValue treats an out-of-range frame is not something I want the label to depend on.

The length of that timeline matters. If a linear movement places itself by frame divided by length, the last frame falls slightly short of the final value. Over 300 frames, a count going from 1 to 1000 would come out at about 996.7 and show as 997. Over 1,000,000 frames the same movement gives about 999.999, which rounds to 1000. The number is only an argument to the evaluation and nothing loops over it here, so a large one should cost no more than a small one, though that probably deserves a glance at the slower animation kinds.

This makes whole-number formatting necessary, not just tidy. For X from 3 to 10, the last frame gives roughly 9.999993, which must print as 10. The X slider already displays with "F0", so the label adopts the same format. One visible side effect is that a count holding 2.4 reads "2.4" in the label today and will read "2". I compare the formatted grids and not the raw numbers, so a difference too small to show never produces something like "3x3 → 3x3".

I considered a range per axis, such as "3→10x3→5", but that is hard to read and the eye has to pair up the halves. Two complete grids with an arrow between them keep the familiar form and also show the direction. The limit is a movement that goes out and returns: if it ends where it started, the label shows a single grid, and for a periodic or random movement the second grid is only the value at the end of the nominal timeline. The comments need to say that the length is nominal, and the header should mention what the label now shows.

Tests should pin down four cases: the defaults give the effect name followed by "3x3"; 3 to 10 across and 3 to 5 down gives "3x3 → 10x5"; animating only X to 10 gives "3x3 → 10x3"; and a shrinking grid keeps its order, "10x5 → 3x3". A fifth case with a wide movement, 1 to 1000, guards the choice of length. Anything that compares label text exactly would notice the longer form for animated counts, so that is worth checking for.

@@ -2,6 +2,8 @@
  * Repeats the image a set number of times across and down. Two animated counts are the only
  * settings; they are written into an exo image-loop filter block, and CreateVideoEffect hands this
  * instance with the graphics devices to the player-side TilingEffect, which does the drawing.
+ * The label shows the starting grid, followed by the final grid when the counts are animated to
+ * a different one.
  */
 using System.ComponentModel.DataAnnotations;
 using YukkuriMovieMaker.Commons;
@@ -17,11 +19,26 @@
     [VideoEffect(nameof(Texts.TilingEffectName), [VideoEffectCategories.Layout], ["tile", "repeat", "タイル", "繰り返し", "画像ループ"], isAviUtlSupported: true, isEffectItemSupported: true, ResourceType = typeof(Texts))]
     public class TilingEffect : VideoEffectBase
     {
+        // The label does not know the item's real length, so the final counts are read from the
+        // last frame of a nominal timeline. It is long enough for that frame to round to the end
+        // value even when a count changes by a large amount.
+        const int LabelTimelineFrames = 1_000_000;
+        const int LabelTimelineFps = 30;
+
         /// <summary>
-        /// Evaluates X and Y at frame 0 of a one-frame, 30 fps timeline, so the label shows
-        /// starting counts, "3x3" with defaults, not animated values.
+        /// Shows the starting grid, "3x3" with defaults. When the counts end on a different grid,
+        /// the final one follows, as in "3x3 → 10x5". Grids passed through on the way are not shown.
         /// </summary>
-        public override string Label => $"{Texts.TilingEffectName} {X.GetValue(0, 1, 30)}x{Y.GetValue(0, 1, 30)}";
+        public override string Label
+        {
+            get
+            {
+                var start = FormatGrid(0, 1);
+                var end = FormatGrid(LabelTimelineFrames - 1, LabelTimelineFrames);
+                var grid = start == end ? start : $"{start} → {end}";
+                return $"{Texts.TilingEffectName} {grid}";
+            }
+        }
 
         [Display(GroupName = nameof(Texts.TilingGroupName), Name = nameof(Texts.TilingEffectXName), Description = nameof(Texts.TilingEffectXDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F0", "", 1, 10)]
@@ -53,6 +70,16 @@
             return new Player.Video.Effects.TilingEffect(devices, this);
         }
 
+        /// <summary>
+        /// Formats the counts at the given frame as whole numbers, like the sliders do.
+        /// </summary>
+        string FormatGrid(int frame, int length)
+        {
+            var x = X.GetValue(frame, length, LabelTimelineFps);
+            var y = Y.GetValue(frame, length, LabelTimelineFps);
+            return $"{x:F0}x{y:F0}";
+        }
+
         protected override IEnumerable<IAnimatable> GetAnimatables() => [X, Y];
     }
 }
